The activity gate test works on a gate that the whole process shares, and it has two weaknesses. If any assertion fails partway through, the entries it made are never exited. The gate then stays busy for everything that runs afterwards in the test process, and later failures point at the wrong place. The test also never shows that the second wait was actually still waiting while one activity was open, so a gate that reports idle too early can still pass. The test should always leave the gate as it found it, check that it starts idle, and prove the wait was pending until the last exit.

Today the test calls `ActivityGate.Enter()` twice and `ActivityGate.Exit()` once. It expects a 200 ms `WaitForIdleAsync` to return false, then starts a five-second wait, calls the last `Exit()` and expects the wait to return true and `IsIdle` to be true. `ActivityGate` is used through its type name, not through an instance, so it is static state that lives for the whole test run. The class is `IAsyncLifetime`, and xUnit builds a fresh instance per test, but that only resets the server and the updates folder. Nothing resets the gate.

The trouble shows as soon as an assertion fails. Say the gate wrongly reports idle while one activity is open, so `Assert.False(await ActivityGate.WaitForIdleAsync(TimeSpan.FromMilliseconds(200)))` throws. The test stops with the open count at one, because the second `Exit()` never runs. From then on every idle wait in the process times out. A real failure in one place then shows up as confusing failures elsewhere.

I want the test to record what it opened and to have teardown close it. `DisposeAsync` runs whether the test passed or failed, so that is where the cleanup belongs. I add an `_openActivities` field plus two small private helpers, `EnterActivity` and `ExitActivity`. They wrap the gate calls and keep the count in step, and `DisposeAsync` exits whatever is still counted before it disposes the server. `ExitActivity` decrements the counter before it calls `ActivityGate.Exit()`. If `Exit` ever throws, the cleanup loop still ends instead of spinning forever.

I considered a try/finally inside the test body instead. It would work for this one test, but the finally would need to know how many entries were still open at the throw point. That means the same counter, only kept in a local and repeated in any future test that touches the gate. Keeping the count on the instance and closing it in `DisposeAsync` fits the existing pattern. The class already relies on `DisposeAsync` to clean up the server and the temporary updates folder. Counting every entry, rather than always exiting twice, also stays correct however many entries a test made before it stopped.

The second weakness is in the check itself. The comment says the five-second wait is "Started before the last exit", but nothing proves it was still waiting at that point. Suppose `WaitForIdleAsync` returned true at once whenever the timeout is long, or counted wrong. `Assert.True(await waiting)` would still pass, because the task is already true by the time it is awaited. Asserting `waiting.IsCompleted` is false right before the last `ExitActivity()` pins down the behaviour the test is named after. The wait must not finish while one activity is open, and it must finish with true once it closes. Both `Task<bool>` and `ValueTask<bool>` expose `IsCompleted`, so this holds whichever type the gate returns.

I also assert `ActivityGate.IsIdle` at the start, and `IsIdle` is false right after the two entries and one exit. The start check adds no new requirement. If the gate already held an entry from elsewhere, the old test would fail anyway at the final `Assert.True(await waiting)`, because the count would never reach zero. Checking up front makes that failure say what is actually wrong, rather than looking like a timeout. The `IsIdle` check after one exit confirms the property agrees with the timed-out wait.

Two examples show the difference. First, a gate whose 200 ms wait wrongly returns true. Today the test fails and leaves the gate at one open entry for the rest of the run. With the change, it fails at the same assertion, but `DisposeAsync` finds `_openActivities` equal to one, exits once, and the gate is back at zero. Second, a gate whose long wait completes at once with true while one activity is open. Today the test passes. With the change, `Assert.False(waiting.IsCompleted)` fails, and teardown again closes the one remaining entry.

For the counter to be safe, xUnit must run the methods of one class one after another, and it does. The field belongs to a single instance, so no locking is needed. On a passing run the counter is back to zero when the test ends, so the loop in `DisposeAsync` does nothing and teardown behaves as before. The server is still disposed and the updates folder still deleted recursively.

A few comments need updating. The class summary says every test gets its own server and updates folder. That stays true, but it should now say that the gate is shared and how the class keeps it balanced. The comments inside the test describe the new pending check. The other tests do not touch the gate directly, so they need no changes.

@@ -24,11 +24,17 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test, so every test gets its own server and updates folder.
+/// ActivityGate is static and shared by every test in the process, so entries a test makes are
+/// counted and closed again when the instance is disposed.
 /// </summary>
 public class ClientTests : IAsyncLifetime
 {
     private readonly string _updates = Directory.CreateTempSubdirectory("grass-updates-").FullName;
     private TestServer _server = null!;
+
+    // Entries this test made on the process-wide ActivityGate and has not exited yet; DisposeAsync
+    // exits them so a failed assertion cannot leave the gate busy for later tests.
+    private int _openActivities;
 
     /// <summary>
     /// 0.02 minutes is 1.2 seconds, shorter than the 1500 ms wait in the refresh test.
@@ -38,6 +44,10 @@
 
     public async Task DisposeAsync()
     {
+        // ActivityGate is static: entries a failed assertion left open are closed here, so the gate
+        // is idle again for whatever runs next.
+        while (_openActivities > 0)
+            ExitActivity();
         await _server.DisposeAsync();
         // Recursive, because the update test leaves a package folder and zips in it.
         Directory.Delete(_updates, true);
@@ -61,6 +71,20 @@
         // the refresh test compares.
         api.SetAuthService(auth);
         return (api, auth);
+    }
+
+    /// <summary>Enters the gate and counts the entry, so DisposeAsync can close it if the test stops early.</summary>
+    private void EnterActivity()
+    {
+        ActivityGate.Enter();
+        _openActivities++;
+    }
+
+    /// <summary>Exits the gate for one counted entry; the count drops first so cleanup always ends.</summary>
+    private void ExitActivity()
+    {
+        _openActivities--;
+        ActivityGate.Exit();
     }
 
     [Fact]
@@ -145,16 +169,21 @@
     [Fact]
     public async Task ActivityGateWaitsUntilTheLastExit()
     {
+        // The gate is shared by the whole process, so the counts below only hold from an idle start.
+        Assert.True(ActivityGate.IsIdle);
+
         // Two entries and one exit leave one activity open, so the 200 ms wait gives false.
-        ActivityGate.Enter();
-        ActivityGate.Enter();
-        ActivityGate.Exit();
+        EnterActivity();
+        EnterActivity();
+        ExitActivity();
+        Assert.False(ActivityGate.IsIdle);
         Assert.False(await ActivityGate.WaitForIdleAsync(TimeSpan.FromMilliseconds(200)));
 
-        // Started before the last exit; it completes with true once the open count reaches zero,
-        // well within five seconds.
+        // Started before the last exit, it must still be pending while one activity is open; it
+        // completes with true once the open count reaches zero, well within five seconds.
         var waiting = ActivityGate.WaitForIdleAsync(TimeSpan.FromSeconds(5));
-        ActivityGate.Exit();
+        Assert.False(waiting.IsCompleted);
+        ExitActivity();
         Assert.True(await waiting);
         Assert.True(ActivityGate.IsIdle);
     }
